The session tests only check one direction of most place and naming rules. A partner going into Loading is tested, but not a partner coming back to the menu. The 90-second loading timeout is tested only when it fires, never when a match starts in time. The newcomer catch-up is tested only for a partner already in its run. A client's handling of relayed places for a third slot is untested, and so is the name on a quit notice when the slot did send a hello. The menu name tag is never shown to follow a rename. Cover these cases.

The file drives the real session layer through packets. The plug-in runs in-process, and a raw LiteNetLib party stands in for the other PC. Each existing case checks one half of a rule. I want to add the other halves without touching any check already there. None of them should be dropped or loosened. This is purely additive test coverage.

Start with places. APartnersPlaceIsKept sends Wire.Place(LobbyPlace.Loading). It waits for CoopSession.Get(1).Place to become Loading, then asserts ChangingScene(1) and the log line "[session] Slot 1 (Wire): Menu -> Loading". Nothing shows that ChangingScene goes false again once the partner is back in the menu. A session that latched "changing scene" for good would pass every current test. I'll add a case that sends Loading, waits for it, then sends Menu and waits for that. It then asserts ChangingScene(1) is false and that the log reads "[session] Slot 1 (Wire): Loading -> Menu". That log text follows the same "Slot n (name): from -> to" shape as the existing assertion, so I keep that shape exactly.

Next is the loading timeout. LoadingThatNeverReachesAMatchGivesUpAfter90Seconds calls CoopSession.BeginLoading(). After Host.Seconds(89f) LocalPlace is still Loading, and after two more seconds it is Menu. The "Loading never reached StartMatch - back to menu state" line is logged. What is missing is the case where StartMatch does come in time. A timer that is never cancelled would throw a player out of a running match 90 seconds after loading began. The present tests cannot catch that.

For the timer case, I call BeginLoading, advance 10 seconds, and call StandInGame.StartMatch(). I assert LocalPlace is InRun. Then I advance 91 more seconds, which puts the clock at 101 seconds since BeginLoading, well past the limit. The place must still be InRun and the give-up line must not appear in Host's log. I finish with StandInGame.EndMatch() so the run does not outlive the test. OurRunStartAndEndAreAnnouncedToThePartner pairs the two calls the same way.

Now the newcomer catch-up. TheHostCatchesANewcomerUpOnThePlayersAlreadyThere uses HostAtMenu(LobbyPlace.InRun). It checks the relayed hello's name "Wire" and the relayed LobbyState byte at index 3. Its comment promises "its hello, then its place", but nothing asserts that order. It also only covers a partner in a run. A partner still in the menu is the common case, and its place byte is what decides whether the newcomer treats slot 1 as available.

So I add a sibling case using plain HostAtMenu(), whose partner stands in the menu as the fixture's name implies. It waits for the relayed LobbyState for slot 1 exactly as the existing test does. It collects the relayed packets for slot 1 into a list and finds the index of the Hello and of the LobbyState. Assert.InRange(hello, 0, place - 1) pins both that the hello exists and that it precedes the place. Byte 3 of the place packet must be LobbyPlace.Menu. Order matters here because a place arriving for an unknown slot is handled differently. AClientIsToldWhenAnotherPartnerQuitsAndWhenTheHostLeaves shows that a place alone makes a slot present with only the numbered fallback name.

On the client side, AClientHearsOfAnotherPartnerJoiningTheGroup relays a hello for slot 2 and stops at the joined-group notice. The quit test sends a relayed LobbyState for slot 2 only to make it present, with Menu as the place. No case shows that a client records a relayed place change for a known third slot. I'll relay Orin's hello for slot 2, wait until Info.Known, then relay a LobbyState carrying Loading. The wire bytes are Relayed, 2, LobbyState, then the one-byte place, the same layout the quit test writes by hand. The client must then report Get(2).Place as Loading and ChangingScene(2) as true.

That relayed-place case matters because the client learns about other guests only through the host's relay. A bug that stored relayed places only for slot 0 would be invisible today.

The quit notice is the other client gap. The current case names the quitter with the localized "name.player" fallback, with n equal to 3 for slot 2, because slot 2 never sent a hello. If the notice always used the fallback, that test would still pass. I'll relay Orin's hello first, then send PlayerLeft with slot 2 and wait until Players.IsPresent(2) is false. The nt.quit notice must then carry "Orin". Leave notices elsewhere in the file carry the bare name: nt.left uses "Wire" and "Hoster", with no character in parentheses, unlike the nt.connected notice. So I expect "Orin", not "Orin (Elementalist)". That expectation rests on the leave notices sharing one naming rule, which is probably how the session formats them, and I note it in a comment.

The last gap is in the menu. PartnersStandBesideOurHeroInTheMenuUnderTheirNames checks that the Name1 tag under SoulstoneCoop_LobbyNames reads "Wire" once the partner's model appears. ALaterHelloUpdatesThePartnerWithoutANewNotice shows that a second hello renames slot 1 in the session, but only at the session level. A tag that caches the name when the model is built would keep showing the old one.

For the tag case, I reuse the same setup: HeroModels.Keep, hero data for the Elementalist, and HostAtMenu. I wait for the partner model, then read the tag's TextMeshProUGUI once and assert "Wire". Then Wire.HelloAs("Mira", CharactersType.Elementalist) is sent. I wait until the same component's text is "Mira", with a failure message that says the tag kept the old name. Keeping the component reference, rather than finding the tag again, also shows that the tag is updated in place and not torn down and rebuilt under a new object.

I considered folding these checks into the existing tests instead of adding new ones. For example, APartnersPlaceIsKept could send Menu after Loading, and the quit test could send a hello first. But that would change what those tests pin down. The quit test exists precisely to cover the fallback name for a slot with no hello. Giving slot 2 a hello there would lose that case. Separate cases keep each rule visible by name and leave every existing assertion exactly as it stands.

Each new case goes next to the test it complements, under the same section comment: hellos, places, leaving, or partners in the menu. Every call is one the file already makes in the same way: HostAtMenu, ClientAtMenu, Wire.Place, Wire.Send, Wire.Packet, Wire.HelloAs, LineBWire.Guest, Host.Seconds, Host.Logged, Noticed, CoopSession.Get, ChangingScene, BeginLoading, and the StandInGame helpers. The exceptions are List.FindIndex from the standard library, on the list ToList already produces, and xUnit's Assert.InRange and Assert.False. No import is needed. Waits go through Wire.Until, or second.Until for the newcomer, as elsewhere, so timing stays under the fixtures' control.

@@ -135,6 +135,22 @@
         }
 
         [Fact]
+        public void TheNewcomerHearsOfAPartnerStillInTheMenuHelloFirst()
+        {
+            HostAtMenu();
+            using var second = LineBWire.Guest();
+            Assert.True(second.Until(() => second.Received.Any(p => p[0] == (byte)PacketType.Relayed && p[1] == 1 && p[2] == (byte)PacketType.LobbyState)),
+                "the newcomer never heard of slot 1");
+            var relayed = second.Received.Where(p => p[0] == (byte)PacketType.Relayed && p[1] == 1).ToList();
+            // The hello must come before the place, so the newcomer knows who slot 1 is before it
+            // learns where slot 1 stands.
+            int hello = relayed.FindIndex(p => p[2] == (byte)PacketType.Hello);
+            int place = relayed.FindIndex(p => p[2] == (byte)PacketType.LobbyState);
+            Assert.InRange(hello, 0, place - 1);
+            Assert.Equal((byte)LobbyPlace.Menu, relayed[place][3]);
+        }
+
+        [Fact]
         public void AClientHearsOfAnotherPartnerJoiningTheGroup()
         {
             ClientAtMenu();
@@ -146,6 +162,20 @@
             Assert.True(Wire.Until(() => CoopSession.Get(2)?.Info.Known == true));
             Assert.True(Players.IsPresent(2));
             Assert.True(Noticed("nt.joined_group", ("name", "Orin (Elementalist)")));
+        }
+
+        [Fact]
+        public void AClientKeepsThePlaceRelayedForAnotherPartner()
+        {
+            ClientAtMenu();
+            var info = new PlayerInfo { Name = "Orin", CharacterId = (byte)CharactersType.Elementalist, CharacterName = "Elementalist", ModVersion = Plugin.HandshakeVersion };
+            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.Relayed); w.Put((byte)2); w.Put((byte)PacketType.Hello); info.Write(w); });
+            Assert.True(Wire.Until(() => CoopSession.Get(2)?.Info.Known == true));
+            // The place of slot 2 arrives the same way: the relay header, then the one-byte
+            // LobbyState payload.
+            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.Relayed); w.Put((byte)2); w.Put((byte)PacketType.LobbyState); w.Put((byte)LobbyPlace.Loading); });
+            Assert.True(Wire.Until(() => CoopSession.Get(2).Place == LobbyPlace.Loading));
+            Assert.True(CoopSession.ChangingScene(2));
         }
 
         // ---- Places -----------------------------------------------------------------------------
@@ -180,6 +210,19 @@
         }
 
         [Fact]
+        public void APartnerBackInTheMenuNoLongerCountsAsChangingScene()
+        {
+            HostAtMenu();
+            Wire.Place(LobbyPlace.Loading);
+            Assert.True(Wire.Until(() => CoopSession.Get(1).Place == LobbyPlace.Loading));
+            // Back to the menu without reaching a run: the scene change is over.
+            Wire.Place(LobbyPlace.Menu);
+            Assert.True(Wire.Until(() => CoopSession.Get(1).Place == LobbyPlace.Menu));
+            Assert.False(CoopSession.ChangingScene(1));
+            Assert.True(Host.Logged("[session] Slot 1 (Wire): Loading -> Menu"));
+        }
+
+        [Fact]
         public void LoadingThatNeverReachesAMatchGivesUpAfter90Seconds()
         {
             HostAtMenu();
@@ -192,6 +235,22 @@
             Host.Seconds(2f);
             Assert.Equal(LobbyPlace.Menu, CoopSession.LocalPlace);
             Assert.True(Host.Logged("[session] Loading never reached StartMatch - back to menu state"));
+        }
+
+        [Fact]
+        public void LoadingThatReachesAMatchIsNotUndoneByTheTimeout()
+        {
+            HostAtMenu();
+            CoopSession.BeginLoading();
+            Host.Seconds(10f);
+            StandInGame.StartMatch();
+            Assert.Equal(LobbyPlace.InRun, CoopSession.LocalPlace);
+            // Well past the 90 seconds the loading had: the match started in time, so the run
+            // stays and the give-up line never appears.
+            Host.Seconds(91f);
+            Assert.Equal(LobbyPlace.InRun, CoopSession.LocalPlace);
+            Assert.False(Host.Logged("[session] Loading never reached StartMatch - back to menu state"));
+            StandInGame.EndMatch();
         }
 
         // ---- Leaving ----------------------------------------------------------------------------
@@ -239,6 +298,20 @@
             // Closing the peer drops the host; the notice uses the name from the host's hello in
             // ClientAtMenu.
             Assert.True(Noticed("nt.left", ("name", "Hoster")));
+        }
+
+        [Fact]
+        public void AClientNamesAPartnerWhoQuitsByTheirHello()
+        {
+            ClientAtMenu();
+            var info = new PlayerInfo { Name = "Orin", CharacterId = (byte)CharactersType.Elementalist, CharacterName = "Elementalist", ModVersion = Plugin.HandshakeVersion };
+            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.Relayed); w.Put((byte)2); w.Put((byte)PacketType.Hello); info.Write(w); });
+            Assert.True(Wire.Until(() => CoopSession.Get(2)?.Info.Known == true));
+            Wire.Packet(PacketType.PlayerLeft, w => w.Put((byte)2));
+            Assert.True(Wire.Until(() => !Players.IsPresent(2)));
+            // With a hello, the notice uses the partner's own name instead of the numbered
+            // fallback; leave notices carry the bare name, as nt.left does.
+            Assert.True(Noticed("nt.quit", ("name", "Orin")));
         }
 
         // ---- A latecomer in the host's run -----------------------------------------------------
@@ -286,6 +359,25 @@
         }
 
         [Fact]
+        public void APartnersNameTagFollowsALaterHello()
+        {
+            var heroes = HeroModels.Keep();
+            try
+            {
+                StandInGame.AddHeroData(CharactersType.Elementalist);
+                HostAtMenu();
+                Assert.True(Wire.Until(() => GameObject.Find("SoulstoneCoop_LobbyPartner1") != null), "no partner model");
+                var tag = GameObject.Find("SoulstoneCoop_LobbyNames").transform.Find("Name1").GetComponent<TMPro.TextMeshProUGUI>();
+                Assert.Equal("Wire", tag.text);
+                // A rename in a later hello must reach the same tag, without the partner leaving
+                // and joining again.
+                Wire.HelloAs("Mira", CharactersType.Elementalist);
+                Assert.True(Wire.Until(() => tag.text == "Mira"), "the tag kept the old name");
+            }
+            finally { heroes(); }
+        }
+
+        [Fact]
         public void LobbyPartnersSwitchedOffShowsNoOne()
         {
             var heroes = HeroModels.Keep();
